The custom browser context menu always offers the same four fixed entries, whatever the user right-clicks. Nobody can copy selected text, paste into an input field or copy a link's address from it, although these are what people expect from a right-click.

With the custom menu switched on, text fields should offer cut, copy, paste and select all, greyed out when unavailable. Selected text should offer copy, and links should offer copying their address. These entries belong above the existing ones, with German labels. A busy clipboard must not raise an error. The default menu must stay unchanged.

When `_useCustomMenu` is set, `OnBeforeContextMenu` starts with `model.Clear()`. That call throws away everything Chromium prepared for the click, including the editing commands it would normally offer in a text field or on a selection. What follows is a fixed set of four entries, as the header comment says. The method receives `parameters`, which describes what was clicked, but the menu is the same for a blank area, an input field, a selection and a link.

The clearing itself is deliberate, because the point of the custom menu is to show a small, controlled set with its own labels. Keeping Chromium's entries and appending ours would bring back items the application does not want, and probably labels in another language. So I keep `Clear()` and add back only the few entries that depend on the click, directly after it. They therefore sit at the top, where a user looks first, and the four fixed entries follow in their present order.

For editing I use the built-in commands `CefMenuCommand.Cut`, `Copy`, `Paste` and `SelectAll`. The existing comment already explains that CEF carries out built-in commands itself, and `OnContextMenuCommand` returns false so that this happens. These four therefore need no handling code of their own. Reimplementing copy through `SelectionText` and the clipboard would be more code, and it would leave cut and paste unsolved.

An added item would be clickable even when its command can do nothing, so the editable case sets the enabled state from `EditStateFlags`. Take a right-click in an empty input field where that property is just `ContextMenuEditState.CanPaste`. Today the user gets the four fixed entries and no way to paste. With the new lines "Ausschneiden", "Kopieren" and "Alles auswählen" appear greyed out, "Einfügen" is active, and a separator divides them from the fixed entries. A password field should also come out right, because Chromium probably withholds the copy and cut flags there and the menu simply follows the flags.

Outside a text field only copying makes sense, so a selection there yields a single "Kopieren" entry. I test `SelectionText` with `IsNullOrWhiteSpace`, because a stray selection of blanks is not worth an entry. The two cases are joined by `else if`, so a selection inside an input field does not produce two copy entries with the same command ID.

Links need a custom command, since I know of no built-in menu command in CEF for copying an address. It gets the ID `UserFirst + 3`, next to the two existing IDs, and the summary above them now speaks of all IDs instead of both. I read `UnfilteredLinkUrl` rather than `LinkUrl`, because CEF intends the former for exactly this purpose. For a link whose `UnfilteredLinkUrl` is "about:blank", today's menu ignores the link completely. The new one shows "Link-Adresse kopieren", and choosing it puts "about:blank" on the clipboard. Where the property is null or empty the entry is absent, which also matters because `Clipboard.SetText` rejects an empty string. A link that is part of a selection gets both groups, each closed by its own separator.

The clipboard call has a threading condition. Windows Forms requires an STA thread for it, and CEF's callbacks probably arrive on one of CEF's own threads. I therefore run it on the owner's thread through `FormHelper.SyncOrAsyncInvoke` with `AsyncMode.AsyncWithoutWaiting`, so the menu callback does not wait for the clipboard. The address is read from `parameters` before that and handed over as a plain string. This is important because `parameters` is only safe to use during the callback, and the delegate may run after it has returned.

`Clipboard.SetText` throws an `ExternalException` when another program keeps the clipboard locked. In a delegate on the owner's thread this would surface as an unhandled error, which is out of proportion to a failed copy. I catch that one exception type and do nothing, so the user can choose the entry again. Other exceptions still come through, since they would point to a real mistake.

For callers the constructor stays as it is. The browser helper assigns this handler as the browser's `MenuHandler` and passes `useCustomMenu` through, so whoever passes true gets the additional entries without touching anything. With false, both the menu building and the command handling skip the new code, and the default menu stays untouched. The header comment speaks of four entries and two custom IDs, which would become false, so it has to describe the additional entries and the third ID.

A test can drive the handler through `IContextMenuHandler` with a fake `IMenuModel` and fake parameters. It should pin down the entries for a blank area, an editable field with only `CanPaste`, a selection outside a field, and a link. It should also check that nothing is added or cleared when the flag is false, and that `OnContextMenuCommand` still returns false for the link command. The clipboard part needs an STA thread and a real control, so a manual check is probably enough there.

@@ -1,8 +1,9 @@
 /*
- * Replaces Chromium's context menu with four entries when the custom flag is set and handles the
- * two entries that have custom command IDs; otherwise the default menu and commands are left as
- * they are.
+ * Replaces Chromium's context menu with four fixed entries when the custom flag is set, preceded by
+ * entries for the text field, selection or link that was clicked, and handles the three entries
+ * that have custom command IDs; otherwise the default menu and commands are left as they are.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CefSharp;
 using EltaTor.WinForms.Common;
@@ -16,10 +17,11 @@
 		private readonly bool _useCustomMenu;
 
 		/// <summary>
-		/// Both IDs sit above CefMenuCommand.UserFirst so they cannot clash with built-in commands.
+		/// All IDs sit above CefMenuCommand.UserFirst so they cannot clash with built-in commands.
 		/// </summary>
 		private const int CommandUrl = (int) CefMenuCommand.UserFirst + 1;
 		private const int ShowDevTools = (int) CefMenuCommand.UserFirst + 2;
+		private const int CopyLinkAddress = (int) CefMenuCommand.UserFirst + 3;
 
 		private Control Owner { get; }
 
@@ -34,6 +36,7 @@
 			if (_useCustomMenu)
 			{
 				model.Clear();
+				AddContextEntries(parameters, model);
 
 				// Reload without cache and view source are built-in commands, so CEF carries them
 				// out itself.
@@ -43,6 +46,38 @@
 				model.AddItem(CefMenuCommand.ViewSource, "Quelltext");
 				model.AddItem((CefMenuCommand) ShowDevTools, "Entwicklertools");
 			}
+		}
+
+		/// <summary>
+		/// Adds the entries that depend on what was clicked, each group followed by a separator.
+		/// </summary>
+		private static void AddContextEntries(IContextMenuParams parameters, IMenuModel model)
+		{
+			if (parameters.IsEditable)
+			{
+				AddEditEntry(parameters, model, CefMenuCommand.Cut, "Ausschneiden", ContextMenuEditState.CanCut);
+				AddEditEntry(parameters, model, CefMenuCommand.Copy, "Kopieren", ContextMenuEditState.CanCopy);
+				AddEditEntry(parameters, model, CefMenuCommand.Paste, "Einfügen", ContextMenuEditState.CanPaste);
+				AddEditEntry(parameters, model, CefMenuCommand.SelectAll, "Alles auswählen", ContextMenuEditState.CanSelectAll);
+				model.AddSeparator();
+			}
+			else if (!string.IsNullOrWhiteSpace(parameters.SelectionText))
+			{
+				model.AddItem(CefMenuCommand.Copy, "Kopieren");
+				model.AddSeparator();
+			}
+
+			if (!string.IsNullOrEmpty(parameters.UnfilteredLinkUrl))
+			{
+				model.AddItem((CefMenuCommand) CopyLinkAddress, "Link-Adresse kopieren");
+				model.AddSeparator();
+			}
+		}
+
+		private static void AddEditEntry(IContextMenuParams parameters, IMenuModel model, CefMenuCommand command, string label, ContextMenuEditState requiredState)
+		{
+			model.AddItem(command, label);
+			model.SetEnabled(command, parameters.EditStateFlags.HasFlag(requiredState));
 		}
 
 		bool IContextMenuHandler.OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
@@ -70,12 +105,33 @@
 					DevToolsUIController.ShowDeveloperTools(browserControl, BrowserHelper.DevToolsKey);
 				}
 
+				if ((int) commandId == CopyLinkAddress)
+				{
+					CopyToClipboard(parameters.UnfilteredLinkUrl);
+				}
+
 				// Returning false in every case leaves the command to CEF's default handling,
 				// which is what runs the built-in entries.
 				return false;
 			}
 			
 			return false;
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			// The clipboard requires an STA thread, so the owner's thread is used.
+			FormHelper.SyncOrAsyncInvoke(Owner, AsyncMode.AsyncWithoutWaiting, () =>
+			{
+				try
+				{
+					Clipboard.SetText(text);
+				}
+				catch (ExternalException)
+				{
+					// Another program is holding the clipboard; the user can simply try again.
+				}
+			});
 		}
 
 		void IContextMenuHandler.OnContextMenuDismissed(IWebBrowser browserControl, IBrowser browser, IFrame frame)
